The card reader and its platform can end up in the wrong state. When the scene is rebuilt, only the reader's stored status is consulted, so an activated platform whose reader entry has lost its value is shown as locked again. A null stored status, on the other hand, counts as activated. If the scene is rebuilt while the card animation is running, the activation finishes with "usar" available but the lights left off. Rebuilding the scene and using the card should always agree, with the lights matching the stored state.

Reset registers the two entries and then decides everything from one comparison: "".Equals(Settings.sceneryObjects[control.objectName].Status). If that is true, the reader accepts idTarjeta, the platform loses its "usar" action and the lights go off. Otherwise the reader stops accepting the card, the platform gains "usar" and the lights come on. The platform's own entry is written when the card is used, but Reset never reads it.

That single check has two weak points. The first is null. RegisterStatus stores control.status ?? "" when it creates an entry, but an entry that already exists keeps whatever it holds. If that is null, "".Equals(null) is false and Reset takes the activated branch. Lights come on and the platform is usable even though the card was never used. The second is a disagreement between the two entries. Each was registered with its own ignoreMementoMori flag, so one may be cleared while the other keeps "ACTIVADO". If the reader's entry is the one that went back to "", Reset locks the platform again and asks for the card, even though the stored platform status still says the card was used.

The coroutine has a separate problem. UsarTarjetaSub turns the lights on in the middle of the animation, right after the platform sound. The statuses are only written at the end, about 1.6 seconds later. The final block sets SetUsableWithObject(null) and AddAction("usar") but never touches luces. The comment there claims a later Reset "rebuilds exactly the state set below", but Reset's activated branch also switches the lights on, so the two paths already differ by one field. If a Reset happens after the lights come on and before the statuses are written, it sees "" and turns the lights off. The coroutine then stores "ACTIVADO" and adds "usar" with the lights still dark. The next Reset would fix it, but until then the scene is wrong.

I want a single place that turns a boolean into the scene state, and a single place that reads that boolean from storage. Reset becomes register-then-apply, and the coroutine's ending becomes store-then-apply. Because both go through the same routine, the "exactly the same state" promise holds by construction, and the lights are part of it.

For reading the state I use string.IsNullOrEmpty on both entries and treat the pair as activated when either one holds a value. Null and "" then both mean "not activated", which matches what RegisterStatus does when it creates an entry. Using "either" rather than "both" is deliberate. The card can only be used once, and UsarTarjetaSub writes both entries together. So if one of them still says it was used, the player did use it, and losing one entry should not undo the activation.

I considered having Reset also write "ACTIVADO" back into whichever entry is empty so the two agree again. I am not doing that. SetStatus takes flags whose effect is defined elsewhere, and writing storage from a rebuild step could have side effects I cannot judge from here. Reading both entries is enough to get the scene right without changing what is stored.

The change itself keeps the existing if/else bodies untouched and moves them into the new apply routine, which takes the boolean. Reset's body ends by calling it with the result of the new read routine. The comment that says only the reader's status is checked becomes false, so it goes, and the file header now describes both paths sharing one routine. At the end of the coroutine the two SetStatus calls stay as they are, and the two hand-copied interaction lines become a call to the apply routine with true. That adds the missing luces.SetActive(true), which is harmless when the lights are already on. The lock releases after it (doing, ready, interactionLock, navigation) stay in the same order. I add a short comment at the mid-animation luces line so nobody mistakes it for the authoritative write.

Some examples. With the reader's status null and the platform's "", the present code takes the activated branch and the lights come on. The new code sees two empty values and applies the inactive state: lights off, card accepted, no "usar". With the reader's status "" and the platform's "ACTIVADO", the present code locks the platform. The new code applies the activated state. With both at "ACTIVADO" or both at "", nothing changes compared with today. For the interrupted animation, a Reset after the lights come on still turns them off as before. But the coroutine's ending now calls the apply routine with true, so the lights are on again when the locks are released.

Callers keep the same public surface: RegisterStatus, Reset and UsarTarjeta keep their names and signatures, and the new helpers are private. Status is still read through Settings.sceneryObjects by objectName, and the stored values are still only "" and "ACTIVADO", so saved data reads the same. The only behaviour change a caller can observe is the set of inputs above, where the scene now follows the stored state.

A test should pin down four cases. A null reader status with an empty platform status must give the inactive state. An empty reader status with "ACTIVADO" on the platform must give the activated state, with the lights on. Matching statuses must behave as they do today. Running Reset midway through UsarTarjetaSub must still end with both entries at "ACTIVADO", "usar" present and the lights active.

@@ -1,8 +1,8 @@
 /*
  * Ties a card reader (control) to a platform and keeps their activated state in
- * Settings.sceneryObjects. Reset rebuilds the interactions from the stored status. UsarTarjeta
- * plays the card animation, writes "ACTIVADO" to both entries and applies the same state Reset
- * would.
+ * Settings.sceneryObjects. Reset rebuilds the interactions from the stored statuses. UsarTarjeta
+ * plays the card animation, writes "ACTIVADO" to both entries and then applies the activated
+ * state through the same routine Reset uses, so both paths always end in the same state.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,9 +36,26 @@
         control.RegisterStatus();
         plataforma.RegisterStatus();
 
-        // Only the control's status is checked. "" means not activated, and any other value counts
-        // as activated.
-        if ("".Equals(Settings.sceneryObjects[control.objectName].Status))
+        AplicarEstado(EstaActivado());
+    }
+
+    /// <summary>
+    /// The pair counts as activated when either stored status holds a value. A null or ""
+    /// status means not activated, so an entry that lost its value does not undo the other one.
+    /// </summary>
+    bool EstaActivado()
+    {
+        return !string.IsNullOrEmpty(Settings.sceneryObjects[control.objectName].Status)
+            || !string.IsNullOrEmpty(Settings.sceneryObjects[plataforma.objectName].Status);
+    }
+
+    /// <summary>
+    /// Sets the interactions and the lights for the given state. Both branches write every
+    /// field, so applying it again after an interrupted animation repairs the scene.
+    /// </summary>
+    void AplicarEstado(bool activado)
+    {
+        if (!activado)
         {
             // Not activated: the control accepts the idTarjeta item, the platform has no "usar"
             // action and the lights are off.
@@ -72,6 +89,8 @@
         yield return new WaitForSeconds(1);
 
         SoundManager.PlayOneShot("event:/FX/Escenarios/Oasis/ActivarPlataforma", true);
+        // Lights come on with the sound; the final AplicarEstado call below sets them again in
+        // case a Reset switched them off before the statuses were stored.
         luces.SetActive(true);
         yield return new WaitForSeconds(1);
 
@@ -81,12 +100,11 @@
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
         Globals.SetIdle();
 
-        // Both statuses are stored so a later Reset takes the activated branch and rebuilds
-        // exactly the state set below.
+        // Both statuses are stored first so a later Reset sees the pair as activated, and the
+        // state is then applied through the same routine Reset uses, lights included.
         Settings.sceneryObjects[control.objectName].SetStatus("ACTIVADO", true, true);
         Settings.sceneryObjects[plataforma.objectName].SetStatus("ACTIVADO", true, true);
-        control.objetoEscenarioScript.SetUsableWithObject(null);
-        plataforma.objetoEscenarioScript.AddAction("usar");
+        AplicarEstado(true);
         // Frees the control and the global locks so the player can act again.
         control.objetoEscenarioScript.doing = false;
         control.objetoEscenarioScript.ready = true;
